Star rewards are split into MAIN and HARD definitions, and that split is spelled out again in every place that stores or reads them. Loading, the chapter list, the single-reward lookup and the completed count each carry two near-identical branches, so a correction to one side can easily miss the other, and supporting another category means touching all of them. Rework this so that the choice of category is made once and the rest of the logic exists once. Results must stay as they are for every caller, including chapters with no rewards and categories other than MAIN or HARD.

The star reward definitions live in two dictionaries of the same type, _mainStarRewardTableInfoMap and _hardStarRewardTableInfoMap, each mapping a chapter ID to a list of StarRewardInfo. The comment on the fields already says the second has the same shape as the first. Nothing about the data differs between the two; only the category that leads to them does.

Yet that one difference is worked out in four separate switches: where Parse stores a row, in GetStarRewardInfoList, in GetStarRewardInfo and in GetStarRewardClearCount. In each, the HARD branch repeats the MAIN branch with the other field name. The counting method is the worst case, because a whole loop with two skip conditions is written out twice just to reach a different dictionary.

The branches agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes what counts as a cleared reward in the MAIN loop and forgets the HARD loop, the code still compiles, and only players on hard chapters get a wrong number. A third category would need a new branch in all four switches, and a missed one would fall through quietly to null, to zero or to a dropped row.

So I want one private method, GetStarRewardInfoMap, that takes a QuestCategory and returns the matching dictionary, or null for anything else. It becomes the only code that names the two fields. Parse asks it where a row belongs, and GetStarRewardInfoList asks it where to look. The other two readers need not know about maps at all, because they can start from the chapter's list.

The obvious alternative is to fold both dictionaries into an outer dictionary keyed by QuestCategory. I decide against it. It adds a level of nesting and a step that registers the supported categories, and on older Mono runtimes an enum used as a dictionary key without a custom comparer tends to box on each lookup. A two-case switch is shorter and shows at a glance which categories are supported.

Another option is to put the category on StarRewardInfo and keep a single flat list to filter. That changes a public class and turns a chapter lookup into a scan over every definition, and the present grouping by chapter is already right. I keep the two fields and their types exactly as they are and change only how they are reached.

In Parse, a row whose category is neither MAIN nor HARD has its numbers converted and is then dropped, since the switch has no default branch. I keep that order: the map is requested after the last int.Parse, and a null map means the row is not stored. A malformed reward amount on such a row therefore still throws as it does now. The comment about the missing default branch would become false, so it has to describe the null map instead.

The rest of the storing step is the same for both categories. If the chapter is not yet in the map, an empty list is added under its ID, and then the row is appended. That keeps rows in file order within a chapter, and it keeps MAIN chapter 1 separate from HARD chapter 1 because the two dictionaries remain distinct. I use an if block around the storing code instead of jumping to the next pass, so the end of the do loop reads as before.

GetStarRewardInfoList keeps its contract: it returns the stored list itself, not a copy, and null for an unknown chapter or an unsupported category. The new condition tests the map for null before calling ContainsKey, so an unsupported category reaches the same final return null without dereferencing anything. I do not turn null into an empty list. That might be nicer for loops, but it is a visible difference that nobody has asked for.

GetStarRewardInfo then walks whatever list it gets and compares _uniqueID with the requested ID. Take HARD, chapter 3, with definitions 301, 302 and 303 in that order, and a request for 302. The present lines call ContainsKey, then index the HARD dictionary again for each Count check, each comparison and the final return, which is six dictionary operations to reach the second entry. The new lines do one ContainsKey and one index, then work on the list. Both return the same StarRewardInfo object, and a request for 999 gives null in both.

That null matters. The reward window code in the stage screen calls GetStarRewardInfo with the current quest category and reads _rewardType from the result straight away, so a lookup that started missing would fail there at once. The public signatures stay the same, and the first match in list order still wins if an ID is ever repeated within a chapter.

For GetStarRewardClearCount, take the same three definitions, where the data for 301 is complete, the data for 302 exists but is not complete, and 303 has no data. The present HARD loop counts 301, skips 302 on the Complated check and skips 303 on the null check, giving 1. The new single loop joins the two skip conditions with ||, with the null test first, so 303 never reaches Complated, and the answer is again 1. For a chapter without definitions the list is null and the method returns count, which is still 0 at that point.

A test should pin down the symmetry. I would load a small table with the same chapter ID under both categories but different reward IDs, and check that each category returns only its own definitions in file order. With data set so that one reward is complete on one side and two on the other, the counts should be 1 and 2. An unknown chapter should give null from both lookups and 0 from the count.

The test should also include a row of a category other than MAIN or HARD, if QuestCategory has one, which I still have to check. Asking for that category should give null and 0, and the rows around it should be unaffected. Finally, the file's opening comment and the one on the fields should say that GetStarRewardInfoMap alone chooses the map, so that whoever adds a category next starts there and does not write another switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps star reward definitions parsed from a tab-separated table, grouped by chapter in separate
- * MAIN and HARD maps. It also keeps a dictionary of StarRewardData keyed by reward ID, which Parse
+ * MAIN and HARD maps, and GetStarRewardInfoMap alone chooses between them. It also keeps a
+ * dictionary of StarRewardData keyed by reward ID, which Parse
  * never fills and which is set only through SetStarRewardData. UpdateStarRewardData marks rewards
  * complete once a chapter's star count reaches their threshold, and GetStarRewardClearCount counts
  * the completed ones. Both join a definition's _uniqueID to a StarRewardData key and skip
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Chapter ID mapped to that chapter's MAIN definitions, in file order; the HARD map below has
-	/// the same shape.
+	/// the same shape. Reach both through GetStarRewardInfoMap instead of naming them elsewhere.
 	/// </summary>
 	private Dictionary<int, List<StarRewardInfo>>	_mainStarRewardTableInfoMap = 
 			new Dictionary<int, List<StarRewardInfo>>();
@@ -117,6 +118,26 @@
 	}
 
 	#endregion public method
+
+	#region private method
+
+	/// <summary>
+	/// The only place that ties a category to its definitions. Returns null for a category other
+	/// than MAIN or HARD, which holds no star rewards.
+	/// </summary>
+	private Dictionary<int, List<StarRewardInfo>> GetStarRewardInfoMap(QuestCategory category)
+	{
+		switch(category)
+		{
+		case QuestCategory.MAIN:
+			return _mainStarRewardTableInfoMap;
+		case QuestCategory.HARD:
+			return _hardStarRewardTableInfoMap;
+		}
+		return null;
+	}
+
+	#endregion private method
 
 	#region override Table Method : Load Table Data. Sync, Asyncronous
 
@@ -191,31 +212,17 @@
 			info._rewardID = int.Parse(strSplit[StarRewardTableManifest.RewardID]);
 			info._rewardAmount = int.Parse(strSplit[StarRewardTableManifest.RewardCount]);
 			
-			// There is no default branch, so rows whose category is neither MAIN nor HARD are
-			// parsed and then dropped.
-			switch(category)
-			{
-			case QuestCategory.MAIN:
-			
-			    // The list for a chapter is created on its first row, and later rows append to it.
-			    if(!_mainStarRewardTableInfoMap.ContainsKey(info._chapterID))
-			    {
-				    List<StarRewardInfo> starRewardInfoList = new List<StarRewardInfo>();
-			        _mainStarRewardTableInfoMap.Add(info._chapterID, starRewardInfoList);	
-			    }
-			    _mainStarRewardTableInfoMap[info._chapterID].Add(info);
-			    break;
-			    
-			case QuestCategory.HARD:
-			
-			    if(!_hardStarRewardTableInfoMap.ContainsKey(info._chapterID))
-			    {
-				    List<StarRewardInfo> starRewardInfoList = new List<StarRewardInfo>();
-			        _hardStarRewardTableInfoMap.Add(info._chapterID, starRewardInfoList);	
-			    }
-			    _hardStarRewardTableInfoMap[info._chapterID].Add(info);
-			    break;
-			
+			// A category other than MAIN or HARD has no map, so its rows are parsed and then
+			// dropped.
+			Dictionary<int, List<StarRewardInfo>> infoMap = GetStarRewardInfoMap(category);
+			if(null != infoMap)
+			{
+				// The list for a chapter is created on its first row, and later rows append to it.
+				if(!infoMap.ContainsKey(info._chapterID))
+				{
+					infoMap.Add(info._chapterID, new List<StarRewardInfo>());
+				}
+				infoMap[info._chapterID].Add(info);
 			}
 			
 		} while (reader.canRead);
@@ -227,20 +234,11 @@
 	/// </summary>
 	public List<StarRewardInfo> GetStarRewardInfoList(QuestCategory category, int chapterID)
     {
-        switch(category)
-		{
-		case QuestCategory.MAIN:
-		    if(_mainStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        return _mainStarRewardTableInfoMap[chapterID];
-		    }
-            break;
-		case QuestCategory.HARD:
-		    if(_hardStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        return _hardStarRewardTableInfoMap[chapterID];
-		    }
-            break;
+		Dictionary<int, List<StarRewardInfo>> infoMap = GetStarRewardInfoMap(category);
+
+		if(null != infoMap && infoMap.ContainsKey(chapterID))
+		{
+			return infoMap[chapterID];
 		}
 		return null;
     }
@@ -251,32 +249,18 @@
     /// </summary>
     public StarRewardInfo GetStarRewardInfo(QuestCategory category, int chapterID, int starRewardID)
     {
-        switch(category)
-		{
-		case QuestCategory.MAIN:
-		    if(_mainStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        for(int i = 0; i < _mainStarRewardTableInfoMap[chapterID].Count; ++i)
-		        {
-		            if(_mainStarRewardTableInfoMap[chapterID][i]._uniqueID == starRewardID)
-		            {
-		                return _mainStarRewardTableInfoMap[chapterID][i];
-		            }
-		        }
-		    }
-            break;
-		case QuestCategory.HARD:
-		    if(_hardStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        for(int i = 0; i < _hardStarRewardTableInfoMap[chapterID].Count; ++i)
-		        {
-		            if(_hardStarRewardTableInfoMap[chapterID][i]._uniqueID == starRewardID)
-		            {
-		                return _hardStarRewardTableInfoMap[chapterID][i];
-		            }
-		        }
-		    }
-            break;
+		List<StarRewardInfo> starRewardInfoList = GetStarRewardInfoList(category, chapterID);
+
+		if(null == starRewardInfoList)
+		{
+			return null;
+		}
+		for(int i = 0; i < starRewardInfoList.Count; ++i)
+		{
+			if(starRewardInfoList[i]._uniqueID == starRewardID)
+			{
+				return starRewardInfoList[i];
+			}
 		}
 		return null;
     }
@@ -291,50 +275,21 @@
 
 		StarRewardData rewardData = null;	
 		
-		switch(category)
-		{
-		case QuestCategory.MAIN:
-		    if(_mainStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        for(int i = 0; i < _mainStarRewardTableInfoMap[chapterID].Count; ++i)
-		        {
-		            rewardData =
-					        GetStarRewardData(_mainStarRewardTableInfoMap[chapterID][i]._uniqueID);
-		
-			        if(null == rewardData)
-			        {
-						continue;
-			        }
-		                
-			        if(false == rewardData.Complated)
-			        {
-						continue;
-			        }
-			        count += 1;
-		        }
-		    }
-            break;
-		case QuestCategory.HARD:
-		    if(_hardStarRewardTableInfoMap.ContainsKey(chapterID))
-		    {
-		        for(int i = 0; i < _hardStarRewardTableInfoMap[chapterID].Count; ++i)
-		        {
-		            rewardData =
-					        GetStarRewardData(_hardStarRewardTableInfoMap[chapterID][i]._uniqueID);
-		
-			        if(null == rewardData)
-			        {
-						continue;
-			        }
-		                
-			        if(false == rewardData.Complated)
-			        {
-						continue;
-			        }
-			        count += 1;
-		        }
-		    }
-            break;
+		List<StarRewardInfo> starRewardInfoList = GetStarRewardInfoList(category, chapterID);
+
+		if(null == starRewardInfoList)
+		{
+			return count;
+		}
+		for(int i = 0; i < starRewardInfoList.Count; ++i)
+		{
+			rewardData = GetStarRewardData(starRewardInfoList[i]._uniqueID);
+
+			if(null == rewardData || false == rewardData.Complated)
+			{
+				continue;
+			}
+			count += 1;
 		}
 		return count;
 	}
